The code that slides a recent-login row open and closed is hard to read. Both the drag handling and the settling animation only ever move the panel sideways, yet every move is spelled out as a whole new two-dimensional position that copies the vertical part back in. The thresholds and targets that matter get lost in that repetition, and one slip in a copied line would shift the row vertically. Please make this code say plainly that it reads and changes the horizontal position only. Dragging, the open/close decision and the resting positions must stay exactly as they are.

The sliding logic cares about one number, the horizontal anchored position of `mainPanelRT`. Update compares it with half of `operatePanelWidth`, springs it toward one of two targets and snaps it when it is close enough, and OnDrag adds the pointer's horizontal delta to it. The lines do not read that way, because each write builds a `new Vector2` whose second argument is the panel's own current y. That happens four times in Update and once more in OnDrag.

The cause is a language rule more than a design choice. `anchoredPosition` is a property returning a struct, so C# rejects an assignment straight to its `x`, and rebuilding the vector at each call site is the usual way around that. It works, but the rule is then paid for in five places. The springing code also needs a local `x` in each branch just to carry the value into the constructor, and after writing it the code goes back to the long expression for the settle check.

I want to pay for it once, with a private property, `PanelX`, that reads the horizontal component and, when set, copies the position, replaces `x` and stores it back. A property suits this better than a setter method because the code reads the value as often as it writes it. The drag step becomes a plain `+=`, and the comparisons use the same name as the assignments. It stays private: the list manager that fills these rows calls `SetData` and assigns the callbacks, so it has no need of it.

I also considered folding the two spring branches into one routine that takes a target. They look alike, but they are not symmetrical: the open side settles within one unit of its target, while the closed side waits until the position is above -0.05, and the comparisons point in opposite directions. A shared routine would need the target, the tolerance and the direction passed in, which hides the rule again. With the vector noise gone, the two branches are short enough to compare by eye, so I keep them separate.

Take a width of 150 and a panel released at -80. Today the check is -80 < -75, so the panel springs toward -150; with `PanelX` the same comparison runs on the same value and the same arguments go to `MathfEx.Spring`. If a frame brings the position to -149.4, that is below -149, so both forms clear `isNeedAnimate` and store exactly -150. On the other side, a value of -0.03 is above -0.05 and both forms store 0. The vertical component is whatever it was before each write.

For dragging, a panel at -60 with a delta of -12 ends at -72 under either form. The range check still looks at the position before the delta is added, so at -148 a delta of -10 still gives -158, and the next drag event then leaves the panel alone because -158 is outside the range. It is tempting to clamp there now that the line is so short, but that would change how the row feels under the finger, which is a separate decision. I leave the check and its comment as they are.

The order of operations needs a little care. The settle check must see the position after the spring has been written, not the one from before it, and it does, since `PanelX` keeps no copy and reads from `mainPanelRT` every time. For the same reason nothing can go stale if other code moves the panel between frames. Being a property and not a field, it also adds nothing to what Unity serializes for the prefab.

A test should pin the behaviour rather than the property. Give the panel a non-zero y, such as 12, drag it, release it on each side of the halfway point, and run updates until it rests: x should be exactly -150 or 0 and y still 12. A release at exactly -75 belongs to the closing side, because the comparison is strict. One more case should start a drag step at the edge of the range, to hold the overshoot described above.

@@ -56,6 +56,23 @@
     private bool isDragging;
     private bool isNeedAnimate;
 
+    /// <summary>
+    /// Horizontal position of the main panel. Setting it leaves the vertical position untouched.
+    /// </summary>
+    private float PanelX
+    {
+        get
+        {
+            return mainPanelRT.anchoredPosition.x;
+        }
+        set
+        {
+            Vector2 position = mainPanelRT.anchoredPosition;
+            position.x = value;
+            mainPanelRT.anchoredPosition = position;
+        }
+    }
+
     private void Update()
     {
         // Runs only after a drag ends and until the panel settles. With a width of 150, x = -80 is
@@ -63,24 +80,22 @@
         // back toward 0 and snaps there once above -0.05.
         if (isNeedAnimate && !isDragging)
         {
-            if (mainPanelRT.anchoredPosition.x < -operatePanelWidth / 2)
-            {
-                float x = MathfEx.Spring(mainPanelRT.anchoredPosition.x, -operatePanelWidth, 0.2f);
-                mainPanelRT.anchoredPosition = new Vector2(x, mainPanelRT.anchoredPosition.y);
-                if (mainPanelRT.anchoredPosition.x < -operatePanelWidth + 1)
+            if (PanelX < -operatePanelWidth / 2)
+            {
+                PanelX = MathfEx.Spring(PanelX, -operatePanelWidth, 0.2f);
+                if (PanelX < -operatePanelWidth + 1)
                 {
                     isNeedAnimate = false;
-                    mainPanelRT.anchoredPosition = new Vector2(-operatePanelWidth, mainPanelRT.anchoredPosition.y);
+                    PanelX = -operatePanelWidth;
                 }
             }
             else
             {
-                float x = MathfEx.Spring(mainPanelRT.anchoredPosition.x, 0, 0.2f);
-                mainPanelRT.anchoredPosition = new Vector2(x, mainPanelRT.anchoredPosition.y);
-                if (mainPanelRT.anchoredPosition.x > -0.05f)
+                PanelX = MathfEx.Spring(PanelX, 0, 0.2f);
+                if (PanelX > -0.05f)
                 {
                     isNeedAnimate = false;
-                    mainPanelRT.anchoredPosition = new Vector2(0, mainPanelRT.anchoredPosition.y);
+                    PanelX = 0;
                 }
             }
         }
@@ -181,9 +196,9 @@
         PointerEventData pointData = (PointerEventData)data;
         // The position is checked before the pointer's horizontal delta is added, so the panel
         // follows the finger only while it sits between -operatePanelWidth and 0.
-        if (mainPanelRT.anchoredPosition.x >= -operatePanelWidth && mainPanelRT.anchoredPosition.x <= 0)
-        {
-            mainPanelRT.anchoredPosition = new Vector2(mainPanelRT.anchoredPosition.x + pointData.delta.x, mainPanelRT.anchoredPosition.y);
+        if (PanelX >= -operatePanelWidth && PanelX <= 0)
+        {
+            PanelX += pointData.delta.x;
         }
 
         if (onItemDrag != null)
